An ammo pickup lying free in the world keeps being simulated on its owner after it is hidden, whether it was collected or dropped out of the world. The unseen body goes on falling and gathering speed for no purpose. A hidden pickup should stop moving as soon as it is handled as hidden, and one that is released again should start from rest. Visible and crated pickups should behave as they do now.

The comment above the physics condition in Update says the owner simulates only while the pickup is free and visible, but the code enforces only half of that. The first branch needs !isHidden before it turns isKinematic off. The second branch turns it back on only when isCrated is true, or when a non-owner has a simulated body. An owned, uncrated pickup that becomes hidden matches neither branch, so it keeps whatever state it had, and for a free pickup that means simulated.

Take an owned pickup with isCrated false, isHidden just set to true and isKinematic false. Today the first condition fails on isHidden, the second fails on both isCrated and ownership, and the body stays dynamic. With the new rule, shouldSimulate is false while isKinematic is also false, so the velocities are cleared and isKinematic becomes true. If the same pickup is made visible again and is still uncrated, shouldSimulate is true, isKinematic is true, and the body is released with no leftover speed.

I could simply add isHidden to the second condition, but then the two branches remain separate statements of one rule, and that is how this case slipped through. I prefer one boolean for when the body should simulate, with isKinematic always its opposite. Crated pickups and non-owner copies still come out kinematic, and an owned, free, visible one still comes out dynamic. I clear velocity and angularVelocity explicitly before freezing, so that starting from rest does not depend on what the engine does with old momentum when isKinematic flips.

Where the decision runs also matters. The check for y below -100 sets isHidden at the end of Update, after the present physics condition has already run. With an owned free pickup at y = -101, a decision at the top of the method sees isHidden false and leaves the body dynamic until the following frame. Taken after that check, it sees true and freezes the body in the same frame. I leave the fall check where it is and do not move it to the top: it would then look at the transform before the visibility handling, which probably repositions a pickup that is being shown again, and could hide it wrongly. Running physics last also means the body is released only after that handling is done.

One consequence is that a collected pickup now rests where it was taken and no longer drops away. Hide probably switches off its renderers and trigger, but it is worth checking that no solid collider stays active there, and that neither Show nor Hide sets isKinematic for its own reasons. A test should hide an owned free pickup, run Update and expect a kinematic body whose position holds over several physics steps. It should then show it again and expect a dynamic body, and also cover the y = -101 case within one Update, plus a crated pickup and a non-owner copy that both stay kinematic.

@@ -127,13 +127,6 @@
     }
     protected override void Update() {
         isCrated = crateId != NOCRATE;
-        // The owner simulates physics only while the pickup is free and visible. A crated pickup,
-        // or any copy on a non-owner, stays kinematic and follows synced state.
-        if (!isCrated && !isHidden && photonView.isMine && rigidbody.isKinematic) {
-            rigidbody.isKinematic = false;
-        } else if (isCrated || (!photonView.isMine && !rigidbody.isKinematic)) {
-            rigidbody.isKinematic = true;
-        }
 
         if (isHidden != wasHidden || isCrated != wasCrated) {
             if (isHidden) {
@@ -160,6 +153,24 @@
                 isHidden = true;
             }
         }
+
+        // Runs last so that a pickup lost in the check above is frozen in the same frame.
+        ApplyPhysicsState();
+    }
+    /// <summary>
+    /// The owner simulates physics only while the pickup is free and visible. A crated or hidden
+    /// pickup, or any copy on a non-owner, stays kinematic.
+    /// </summary>
+    private void ApplyPhysicsState() {
+        bool shouldSimulate = !isCrated && !isHidden && photonView.isMine;
+        if (rigidbody.isKinematic == !shouldSimulate)
+            return;
+        if (!shouldSimulate) {
+            // Drops leftover momentum so the pickup starts from rest when it is released again.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+        rigidbody.isKinematic = !shouldSimulate;
     }
 
     public override void RecoverSetup() {
